The tests check pausing in one narrow way only: the clock reading stays the same over a 2 s wait while the pause menu is open. Nothing checks that pausing also holds back the things the clock drives. These include the 20-minute NPC and clue state changes, clue visibility, the 18:00 bad ending and the time loop. Nothing checks that the game stays frozen behind the main-menu warning or after a replay from the settings, or that a new game started from the main menu runs at normal speed. I want tests that pin down all of these.

Pausing is the one player action that is meant to stop the whole day. Right now it is tested by a single comparison in PauseMenuAfterTheTutorialAndBackToTheMainMenu. That test asserts that Time.timeScale is 0, takes Look("Clock"), waits 2 s, checks the clock text is unchanged, and then checks for "Game Resumed" and a timeScale of 1. That only proves the displayed minute did not tick. NPCTimeEvent and ClueTimeEvent each keep their own currentStateName. The neighbours, the clue objects and the 18:00 ending all hang off the time as well. Any of them could be driven by something other than the clock text, such as unscaled time or a coroutine, and a pause would not stop it. The current suite would not notice.

The first step is to make that single check reusable and stronger. I will write a helper for use while the pause menu is already open. It takes a number of seconds as a string, because Do takes command strings like "wait 2". It asserts that timeScale is 0 and records four things: the clock text, both state names, and the concatenated Look of Melanie, Green and Blue. It then waits and asserts that all four are unchanged and that timeScale is still 0.

The helper deliberately does not press Escape. The callers differ in how the pause menu got opened and in what they check while it is up, such as "Resume: [button]" or "WarningText". Keeping the key presses in the tests keeps those checks where they are. The existing 2 s check in the pause test becomes a call to this helper. That keeps every assertion it had and adds the state and neighbour comparisons.

The pause test also walks through the main-menu warning. Once MainMenuWarning is pressed, the "Resume:" button is gone and WarningText is shown. That is a different screen, and its handler could plausibly reset timeScale. I call the helper there for 1 s. After Cancel brings the pause menu back, I call it once more, because returning from the warning is another transition that could unfreeze the game.

The end of that test has a weakness of its own. It leaves the game through the MainMenu button while timeScale is 0. It then presses Play and checks that the clock reads "01:02 PM" and that the tutorial subtitle shows "(2/2)". A frozen timeScale carried into the new scene is a classic bug. The clock advancing already shows time is moving, but I also want the exact speed pinned down. So I assert that Time.timeScale equals 1 right after that clock check.

EndingButtonsPlayTheirVideos opens Settings from the pause menu and plays the bad-ending replay. It waits for the replay to finish, presses CloseSettings and sees "Resume: [button]". A video that restores the game music on finishing could also restore timeScale. The pause menu is back on screen at that point, so the helper applies directly with a 1 s wait.

TimerIsPlacedForEachViewAndHiddenElsewhere ends by right-clicking out of the radio and pressing Escape, and it checks only that the clock is hidden. I wrap that Do in an assertion that it logs "Game Paused", so the hidden clock is known to come from the pause menu. Then I hold for 2 s with the helper and check the clock is still hidden. After "Game Resumed", the clock should be shown again. I only assert "shown" and not a position, because I have not pinned the exact view the right-click leaves the player in.

The most important new case is the 18:00 boundary. In the unpaused game, ClockRunsToSixThenBadEndingSecondLoopVideoAndTheLoop shows that WaitUntil(17, 59) followed by "wait 1.1" is enough for "playing video bad ending". Then "wait 3" brings the second-loop video, and "wait 3.2" logs "Time Loop triggered".

The new test waits until 17:59 and pauses. It holds for 3 s with the helper, checks the clock still reads "05:59 PM" and checks the bad-ending video has not started. It then waits another 3.2 s and asserts that "Time Loop triggered" is not logged. Today nothing stops a 6 s pause at 17:59 from quietly running the ending behind the menu. After resuming, the same 1.1 s wait as the unpaused test must bring the ending, then the second-loop video, the loop, and "01:00 PM". This shows the pause only delayed the sequence and did not break it.

For the 20-minute boundaries I reuse the arithmetic from StatesChangeOnTheHourAndAtTwentyAndFortyPast. There, boundary index s maps to hour 13 + s / 3 and minute s % 3 * 20. The name before the boundary is built from ordinal[(s - 1) / 3] and part[(s - 1) % 3], and the name after from ordinal[s / 3] and part[s % 3]. I pick three boundaries spread over the day, indices 3, 7 and 11, so the test does not run through the whole afternoon.

Take index 3 as the first example. WaitUntil(14, 0, -0.1) puts the game 0.1 s before 14:00, where the name is FirstHourThirdState. The game is paused and held for 2 s, twenty times the margin. Both NPCTimeEvent and ClueTimeEvent must still report FirstHourThirdState. Without the pause, the same 2 s would clearly carry the game past the boundary into SecondHourFirstState. After resuming and a "wait 0.1", both must report SecondHourFirstState.

Index 7 works the same way. It is 15:20, with ThirdHourFirstState before and ThirdHourSecondState after. Index 11 is 16:40, with FourthHourSecondState before and FourthHourThirdState after.

I use a 0.1 s margin instead of the existing test's 0.05 s. The existing test fits one "key W" inside its margin. Here two Escape presses fall near the boundary, and the resume press may cost a frame at full speed. The wider margin keeps the before check safely before the boundary and the after check safely past it.

State names alone do not prove that the visible clues follow the pause, so I add a clue test as well. CluesComeAndGoOnScheduleAndTheLoopResetsThem starts with StartGame(false) and plays the Tutorial. That shows MelanieClue5 shown after the tutorial and hidden at 14:01, when GreenClue1 is shown.

The new test follows the same start and then presses "key W". The pause test opened its menu only after a "key W", so this matches what the suite already does. It then stops 0.1 s before 14:00 with MelanieClue5 shown, pauses for 2 s, and checks the clue is still shown. After resuming, WaitUntil(14, 1) must show MelanieClue5 hidden and GreenClue1 shown.

None of this removes or loosens an existing assertion. The clock comparison moves into the helper, where it is still made, and every other assertion of the existing tests stays. The new tests rely on StartGame, Do, Look, WaitUntil, Script and Tutorial, which the file already uses in the same way, so no new import is needed.

@@ -44,6 +44,31 @@
     }
 
     [Fact]
+    public void PausingAtFiveFiftyNineHoldsBackTheBadEnding()
+    {
+        StartGame();
+        Do("key W");
+        WaitUntil(17, 59);
+        // While the pause menu is open the clock stays at 17:59, so neither the bad-ending video
+        // nor the loop starts, however long the wait.
+        Assert.Contains("Game Paused", Do("key Escape"));
+        AssertTimeHeldWhilePaused("3");
+        Assert.Contains("\"05:59 PM\"", Look("Clock"));
+        Assert.DoesNotContain("playing video bad ending", Look());
+        Assert.DoesNotContain("Time Loop triggered", Do("wait 3.2"));
+        Assert.Contains("\"05:59 PM\"", Look("Clock"));
+        // Once resumed, 18:00 arrives within the same 1.1 s as in the unpaused game, and the
+        // ending, the second-loop video and the loop follow as usual.
+        Assert.Contains("Game Resumed", Do("key Escape"));
+        Do("wait 1.1");
+        Assert.Contains("playing video bad ending", Look());
+        Do("wait 3");
+        Assert.Contains("playing video second loop", Look());
+        Assert.Contains("Time Loop triggered", Do("wait 3.2"));
+        Assert.Contains("Clock: \"01:00 PM\"", Look());
+    }
+
+    [Fact]
     public void RoomNavigationWithTheTutorialLock()
     {
         StartGame(false);
@@ -167,11 +192,9 @@
         Do(Tutorial[1..]);
         Assert.Contains("Game Paused", Do("key W", "key Escape"));
         Assert.Contains("Resume: [button]", Look());
-        // While paused, timeScale is 0, so the clock does not move during the 2 s wait.
-        Assert.Equal(0f, Time.timeScale);
-        var clock = Look("Clock");
-        Do("wait 2");
-        Assert.Equal(clock, Look("Clock"));
+        // While paused, timeScale is 0, so neither the clock nor the NPC and clue states move
+        // during the 2 s wait.
+        AssertTimeHeldWhilePaused("2");
         Assert.Contains("Game Resumed", Do("key Escape"));
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("PauseMenu", Look());
@@ -181,14 +204,19 @@
         Do("key Escape", "button MainMenuWarning");
         Assert.Contains("WarningText", Look());
         Assert.DoesNotContain("Resume:", Look());
+        // The warning replaces the pause menu, but the game stays paused behind it.
+        AssertTimeHeldWhilePaused("1");
         Do("button Cancel");
         Assert.DoesNotContain("WarningText", Look());
         Assert.Contains("Resume: [button]", Look());
+        AssertTimeHeldWhilePaused("1");
         Do("button MainMenuWarning");
         Assert.Contains("Scene MainMenu", Do("button MainMenu"));
 
         Do("button Play", "wait 4.1", "wait 2");
         Assert.Contains("Clock: \"01:02 PM\"", Look());
+        // Leaving through the main menu while paused must not carry timeScale 0 into the new game.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("(2/2)", Look("TutorialSubtitle"));
     }
 
@@ -210,8 +238,14 @@
         Do(Tutorial[3..]);
         Do("key W", "click radio");
         Assert.Contains("shown, position (270, 295, 0), scale (2, 2, 2)", Look("Clock"));
-        Do("rclick", "key Escape");
+        Assert.Contains("Game Paused", Do("rclick", "key Escape"));
         Assert.Contains("hidden", Look("Clock"));
+        // The clock stays hidden and still for as long as the pause menu is open, and comes back
+        // once the game is resumed.
+        AssertTimeHeldWhilePaused("2");
+        Assert.Contains("hidden", Look("Clock"));
+        Assert.Contains("Game Resumed", Do("key Escape"));
+        Assert.Contains("shown", Look("Clock"));
     }
 
     [Fact]
@@ -226,6 +260,8 @@
         Assert.Contains("playing sound game music", Look());
         Do("button CloseSettings");
         Assert.Contains("Resume: [button]", Look());
+        // Watching a replay from the settings does not unpause the game.
+        AssertTimeHeldWhilePaused("1");
 
         StartGame();
         Do("key W", "key Escape", "button Settings", "button TrueEnding");
@@ -306,4 +342,69 @@
             Assert.Equal(after, Script<ClueTimeEvent>().currentStateName);
         }
     }
+
+    [Fact]
+    public void PausingJustBeforeAStateBoundaryHoldsTheState()
+    {
+        string[] ordinal = { "First", "Second", "Third", "Fourth", "Fifth" };
+        string[] part = { "FirstState", "SecondState", "ThirdState" };
+        StartGame();
+        Do("key W");
+        // Boundary indices as in the test above: 3 is 14:00, 7 is 15:20 and 11 is 16:40.
+        foreach (var state in new[] { 3, 7, 11 })
+        {
+            // 0.1 s before the boundary the old state still holds. The pause is opened inside
+            // that margin and kept for 2 s, much longer than the margin.
+            WaitUntil(13 + state / 3, state % 3 * 20, -0.1);
+            var before = ordinal[(state - 1) / 3] + "Hour" + part[(state - 1) % 3];
+            Assert.Equal(before, Script<NPCTimeEvent>().currentStateName);
+            Assert.Contains("Game Paused", Do("key Escape"));
+            AssertTimeHeldWhilePaused("2");
+            Assert.Equal(before, Script<NPCTimeEvent>().currentStateName);
+            Assert.Equal(before, Script<ClueTimeEvent>().currentStateName);
+            // Once resumed, the rest of the margin runs out and the state changes as usual.
+            Assert.Contains("Game Resumed", Do("key Escape"));
+            Do("wait 0.1");
+            var after = ordinal[state / 3] + "Hour" + part[state % 3];
+            Assert.Equal(after, Script<NPCTimeEvent>().currentStateName);
+            Assert.Equal(after, Script<ClueTimeEvent>().currentStateName);
+        }
+    }
+
+    [Fact]
+    public void PausingBeforeTwoKeepsTheCluesOfTheFirstHour()
+    {
+        StartGame(false);
+        Do(Tutorial);
+        Do("key W");
+        // Just before 14:00 MelanieClue5 is still shown. A pause there keeps it shown, and it is
+        // hidden by 14:01 only once the game has been resumed.
+        WaitUntil(14, 0, -0.1);
+        Assert.Contains("shown", Look("MelanieClue5"));
+        Assert.Contains("Game Paused", Do("key Escape"));
+        AssertTimeHeldWhilePaused("2");
+        Assert.Contains("shown", Look("MelanieClue5"));
+        Assert.Contains("Game Resumed", Do("key Escape"));
+        WaitUntil(14, 1);
+        Assert.Contains("hidden", Look("MelanieClue5"));
+        Assert.Contains("shown", Look("GreenClue1"));
+    }
+
+    // Call with the pause menu open. Waits the given number of real seconds and checks that
+    // timeScale stays 0 and that the clock, the NPC and clue states and the neighbours do not
+    // move meanwhile.
+    void AssertTimeHeldWhilePaused(string seconds)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        var clock = Look("Clock");
+        var npc = Script<NPCTimeEvent>().currentStateName;
+        var clue = Script<ClueTimeEvent>().currentStateName;
+        var neighbours = Look("Melanie") + Look("Green") + Look("Blue");
+        Do("wait " + seconds);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(clock, Look("Clock"));
+        Assert.Equal(npc, Script<NPCTimeEvent>().currentStateName);
+        Assert.Equal(clue, Script<ClueTimeEvent>().currentStateName);
+        Assert.Equal(neighbours, Look("Melanie") + Look("Green") + Look("Blue"));
+    }
 }
